The hot-key dialog accepts any single key as a global hot key. Pressing just "A", or Shift+A, is checked for conflicts, registers successfully and can be saved. Once saved, that letter is captured system-wide and can no longer be typed in any other program. The dialog should reject such combinations when they are pressed. A newly captured key should need Ctrl or Alt, except for function keys (F1–F24) and multimedia, volume, browser and launch keys, which can be used alone. The dialog should explain why it rejected a key.

Today the capture path in Wftextbox_test_KeyDown ignores only a bare Ctrl, Shift or Alt press. For any other key it works out the modifier flags from e.Control, e.Alt and e.Shift, which may leave keyModifier at zero. It then draws a random ID, builds a HotKey and hands it to LoadHotKey. LoadHotKey checks for a duplicate among the other favorites and then tries a real registration through _hotKey. Nothing in that chain looks at whether a modifier is present.

So a press of the plain "A" key becomes a HotKey with modifiers 0 and key A. If no other favorite uses it, RegisterHotKey very probably succeeds, because the OS has no objection to a bare letter. The status then reads "可用", the radio button shows "保存快捷键：" with the key, and OK saves it. From then on the application owns that letter globally. Shift+A has the same problem, because it is simply the capital letter. A media player that hijacks typing like this is clearly not what a user intends when choosing a shortcut.

The rule I want is narrow. A newly pressed combination must include Ctrl or Alt, unless the key is one that does not produce text. Function keys F1 to F24 count as such keys. So do the dedicated multimedia keys, which suit a media app especially well. Volume, browser and launch keys also count, and so does Pause. For those keys, no modifier or Shift alone is fine. For everything else, no modifier or Shift alone is rejected.

I put the test in the KeyDown handler, right after the modifier flags are worked out and before the random ID loop. There, keyModifier and e.KeyCode are both at hand, and a rejected press should not cost a walk over FavoriteMediaCollection to find a free ID. The test is (keyModifier & (KeyModifiers.Control | KeyModifiers.Alt)) == 0 together with !IsStandaloneKey(e.KeyCode). The enum is already combined with |= in this handler, so masking it is in keeping with how it is used.

I considered putting the check inside LoadHotKey instead. But LoadHotKey receives a HotKey, and this file only ever builds HotKeys through the constructor and reads ID and ToString from them. Reading the modifiers back out would rely on members I have not confirmed exist. The handler already holds the raw values, so the check belongs there. LoadHotKey stays as it is, with its duplicate and registration checks unchanged.

For the allowed keys I use a private static readonly array of System.Windows.Forms.Keys, plus a small static IsStandaloneKey. The helper returns true for the F1 to F24 range and otherwise calls Contains on the array. Contains comes from System.Linq, which the file already imports. Keys.F1 through Keys.F24 are contiguous values in the enum, so a range comparison is exact and much shorter than listing 24 entries. e.KeyCode already has the modifier bits stripped, so comparing it against plain key values is correct. I keep the fully qualified System.Windows.Forms.Keys spelling that the rest of the file uses, rather than adding an alias.

A rejected press needs visible feedback that matches the existing rejection paths. LoadHotKey marks a rejected key with new HotKey(-1, 0, System.Windows.Forms.Keys.None), resets rbt_HotKey.Content to "快捷键" and, for a duplicate key, writes a reason into TextBlock_HotKeyTest. A small RejectKeyWithoutModifier method does the same. It sets _mediaHotKey to the -1 marker, so Button_OK_Click's ID < 0 guard blocks saving exactly as it does for a conflicting key. It resets the radio content to "快捷键" and writes a message into TextBlock_HotKeyTest explaining that Ctrl or Alt is needed and which keys may stand alone.

I also want TextBlock_HotKey to show what was pressed, so the user sees which combination was refused. LoadHotKey fills that text from hk.ToString(). For consistency I build a throwaway HotKey with ID -1 and the pressed modifiers and key, and display its ToString. The constructor already accepts a -1 ID elsewhere in the file. The string form probably depends only on modifiers and key, since the conflict check compares ToString results across HotKeys with different IDs.

Two example inputs show the change. Pressing Ctrl+Shift+F gives keyModifier Control|Shift. The masked value is Control, which is non-zero, so the new check passes and the flow continues into the ID loop and LoadHotKey exactly as today. Pressing plain A gives keyModifier 0. The masked value is 0, and A is neither in the F1–F24 range nor in the array, so the press is rejected. Today the same press would reach RegisterHotKey and very likely end as "可用". Now the status shows the explanation and _mediaHotKey.ID is -1.

Edge cases. Shift+A is rejected, because Shift alone does not satisfy the mask. Shift+F5 and bare F5 are accepted, because F5 lies in the range. A bare MediaPlayPause is accepted through the array. Alt+A and Ctrl+1 are accepted as before. The bare Ctrl, Shift and Alt early return stays first, so pressing a modifier on its own still does nothing rather than showing the rejection message. The Windows key is not represented in KeyModifiers here, so a Win+letter press arrives as a bare letter and is now rejected. Before, it was registered without the Win part, so rejecting it is arguably an improvement rather than a regression.

Existing favorites are not touched. The Media setter only reads the stored MediaHotKey and HotKeyError, and I leave it as it is. An item that already has a bare-letter key keeps it, and OK still accepts it if the user only edits the title. One observable consequence is that retyping that same bare key for the same item is now rejected. Before, LoadHotKey's self-exclusion would have let it through. I accept that, because the rule is about what the user may newly choose. The dialog's result and what SetHotKey returns to its callers are unchanged, so MainWindow's two calls behave as before apart from the new rejection.

Comments need to stay true. The class header says key presses become a candidate that is then checked for conflicts and registration. It should now mention the modifier rule that comes first. The summary on the KeyDown handler only talks about ignoring bare modifiers and building a combination. It should also say that a combination without Ctrl or Alt is refused unless the key is a function or media key. The _mediaHotKey field comment already describes -1 as the rejection marker, and that stays accurate.

A test should pin down several things. IsStandaloneKey returns true for F1, F24 and MediaPlayPause, and false for A, D1 and Tab. A simulated KeyDown of plain A leaves _mediaHotKey.ID at -1 and does not call RegisterHotKey. Shift+A behaves the same way. Ctrl+A and bare F5 still reach LoadHotKey. A test should also confirm that pressing OK after a rejected press shows "您还没有选择快捷键" and keeps the dialog open.

@@ -3,7 +3,9 @@
  * writes both back to the item only when OK passes validation. SetHotKey builds the window,
  * assigns Media, which fills the title box and the hot-key display from the item's stored key, and
  * then shows the dialog. Key presses in the embedded text box are turned into a candidate HotKey.
- * That candidate is checked against the other favorites and then tested by a short
+ * A combination without Ctrl or Alt is refused at once unless the key is a function key or a
+ * media-style key that does not type text, so a global hot key never swallows ordinary typing.
+ * An accepted candidate is checked against the other favorites and then tested by a short
  * register/unregister through the HotKeyManager created on Loaded. The pending choice is held in
  * _mediaHotKey and copied to Media only in Button_OK_Click, and OnClosed clears the manager.
  */
@@ -37,6 +39,34 @@
         private HotKeyMediaInfo _media;
 
         /// <summary>
+        /// Keys that may be used as a hot key with no modifier or with Shift alone. Together with
+        /// F1 to F24 (see IsStandaloneKey) these are keys that do not type text, so taking them
+        /// globally does not get in the way of typing in other programs.
+        /// </summary>
+        private static readonly System.Windows.Forms.Keys[] StandaloneKeys = new System.Windows.Forms.Keys[]
+        {
+            System.Windows.Forms.Keys.MediaPlayPause,
+            System.Windows.Forms.Keys.MediaStop,
+            System.Windows.Forms.Keys.MediaNextTrack,
+            System.Windows.Forms.Keys.MediaPreviousTrack,
+            System.Windows.Forms.Keys.VolumeMute,
+            System.Windows.Forms.Keys.VolumeDown,
+            System.Windows.Forms.Keys.VolumeUp,
+            System.Windows.Forms.Keys.BrowserBack,
+            System.Windows.Forms.Keys.BrowserForward,
+            System.Windows.Forms.Keys.BrowserRefresh,
+            System.Windows.Forms.Keys.BrowserStop,
+            System.Windows.Forms.Keys.BrowserSearch,
+            System.Windows.Forms.Keys.BrowserFavorites,
+            System.Windows.Forms.Keys.BrowserHome,
+            System.Windows.Forms.Keys.LaunchMail,
+            System.Windows.Forms.Keys.SelectMedia,
+            System.Windows.Forms.Keys.LaunchApplication1,
+            System.Windows.Forms.Keys.LaunchApplication2,
+            System.Windows.Forms.Keys.Pause,
+        };
+
+        /// <summary>
         /// Returns the dialog's result. The window is centered on its owner only when an owner
         /// could be set.
         /// </summary>
@@ -70,6 +100,9 @@
         /// <summary>
         /// A bare Ctrl, Shift or Alt press is ignored, so a combination is built only when a
         /// non-modifier key arrives. For example, Ctrl+Shift+F gives Control|Shift with key F.
+        /// A combination without Ctrl or Alt (a bare key or Shift plus a key) is refused unless
+        /// the key is F1 to F24 or one of StandaloneKeys, so A or Shift+A is rejected while F5
+        /// or Shift+F5 is accepted.
         /// </summary>
         private void Wftextbox_test_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -107,6 +140,14 @@
                 {
                     keyModifier = KeyModifiers.Shift;
                 }
+            }
+
+            // Without Ctrl or Alt the key would be taken from every program, so a bare key or
+            // Shift plus a key is only accepted for function keys and media keys.
+            if ((keyModifier & (KeyModifiers.Control | KeyModifiers.Alt)) == 0 && !IsStandaloneKey(e.KeyCode))
+            {
+                RejectKeyWithoutModifier(keyModifier, e.KeyCode);
+                return;
             }
 
             // A random ID is drawn and redrawn until no favorite's hot key uses it, so the new key
@@ -119,6 +160,30 @@
 
             var hk = new HotKey(id, keyModifier, e.KeyCode);
             LoadHotKey(hk);
+        }
+
+        /// <summary>
+        /// True for F1 to F24 and for the keys in StandaloneKeys.
+        /// </summary>
+        private static bool IsStandaloneKey(System.Windows.Forms.Keys key)
+        {
+            if (key >= System.Windows.Forms.Keys.F1 && key <= System.Windows.Forms.Keys.F24)
+            {
+                return true;
+            }
+            return StandaloneKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Shows the refused combination and why, and marks the pending choice with -1 so OK is
+        /// blocked, the same way a key that is in use or fails to register is handled.
+        /// </summary>
+        private void RejectKeyWithoutModifier(KeyModifiers keyModifier, System.Windows.Forms.Keys key)
+        {
+            TextBlock_HotKey.Text = new HotKey(-1, keyModifier, key).ToString();
+            TextBlock_HotKeyTest.Text = "请配合Ctrl或Alt键使用，只有功能键（F1-F24）和多媒体键可以单独使用";
+            rbt_HotKey.Content = "快捷键";
+            _mediaHotKey = new HotKey(-1, 0, System.Windows.Forms.Keys.None);
         }
 
         /// <summary>
